A glyph type can only bring in one stylesheet today. When the Glyphs configuration holds several Glyph elements with the same Type, only the first is looked at and the rest are silently ignored, so an icon set that ships as a core sheet plus separate style sheets cannot be configured. Please load every stylesheet configured for a glyph type, in configured order. User configuration must still take precedence over the general one as a whole, and single-sheet setups must keep working. Glyph types such as "font-set", which currently produce a broken script, should work too.

ReadGlyphConfiguration asks for one link from the user configuration, falls back to the general configuration, and builds a script that appends one link element to the document head. Both lookups use SelectSingleNode with the Type filter, so a second Glyph element of the same type is never seen. Nothing signals this: the method returns true, the first sheet loads, and the icons that depend on the other sheets just do not render. An icon set split into a base sheet and one sheet per style therefore cannot be described in configuration.

The script itself is the second obstacle. It builds a variable name from the glyph type, as the comment above it admits, and declares it with let. Repeating those four statements per sheet would declare the same name twice, which is a syntax error in JavaScript. The same naming already rules out any type that is not a valid identifier: "font-set" yields let font-setlink = ..., which does not parse. Whatever I do for several sheets has to change the variable naming, so lifting that restriction comes with it.

I want both lookups to return a list of URLs and the caller to treat an empty list the way it treats null now. Repeating the Type on several Glyph elements is the natural way to write this, since the lookup already matches on Type and existing entries stay valid. The alternative is a separator inside one Url attribute, but that would invent a small format and could misread a URL that happens to contain the separator. SelectNodes gives the matches in document order, and appending in that order lets later sheets override earlier ones in the cascade.

The two configurations should not be merged. Today a user Url replaces the general one, and a user who points a type at a different sheet would not expect the general sheets to come along as well. So the general configuration is consulted only when the user configuration gives no URL at all for the type. Since the two lookups then differ only in where the node comes from, the collecting loop belongs in one shared helper.

All the links have to go into a single script. RegisterDocReadyScript takes the glyph type as its key, and probably keeps one script per key, so a call per sheet could lose all but one of them. Inside the script I give each link its own braces with let link in it, which makes the name reusable and independent of the glyph type. I prefer a plain block to an immediately invoked function, because a script opening with a parenthesis could be read as a continuation of whatever precedes it if that lacks a semicolon; an opening brace does not have that problem.

Take type "fa" with two general Glyph elements, core.css and then solid.css, and no user entry. The present lines register a script that creates falink with href core.css and stop there. The new lines register one script under "fa" with two blocks, core.css first and solid.css second. For "font-set" with a single sheet, the present script fails to parse, while the new one contains one block whose variable is simply link.

Some results do shift. A configuration that already repeats a Type will now load all of its sheets. If the first matching element has no Url but a later one does, that later URL now counts, so the method can return true where it returned false, or the user configuration can win where the general one did. NavigationPageSelection and TemplateCategoryTree branch on that return value, and true still means that a script was registered. An empty Url attribute still counts as a value, as now. The variable falink also disappears; it still has to be checked that no other page script relies on it, though that is unlikely.

Tests should pin down the order of two sheets in one registered script, a user entry suppressing all general entries for its type, and an element without Url being skipped while its sibling is used. They should also cover a hyphenated type giving a script without the type in any variable name, and a type with no URL in either place returning false with nothing registered.

@@ -1,10 +1,13 @@
 /*
- * Turns a token's glyphType into a stylesheet link that is injected into the page, and returns the
- * token's glyphName as the class string. The stylesheet URL is looked up under a Glyphs
- * configuration node, in a Glyph element whose Type attribute equals the glyph type. The user
- * configuration is checked first, then the general configuration. When neither has a Url
- * attribute, nothing is registered and ReadGlyphConfiguration returns false.
+ * Turns a token's glyphType into stylesheet links that are injected into the page, and returns the
+ * token's glyphName as the class string. The stylesheet URLs are looked up under a Glyphs
+ * configuration node, in the Glyph elements whose Type attribute equals the glyph type. Several
+ * elements may share a Type; each one with a Url attribute gives a link, in document order. The
+ * user configuration is checked first, then the general configuration; the two are never mixed.
+ * When neither has a Url attribute, nothing is registered and ReadGlyphConfiguration returns false.
  */
+using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 namespace FENDANIA.Portal.src
@@ -33,39 +36,61 @@
                 return false;
             }
             QIConfigurationManager confMan = PortalController.Configuration.GetConfigurationManager() as QIConfigurationManager;
-            var link = GetLinkFromUserConfiguration(confMan, glyphType);
-            if (link == null)
+            var links = GetLinksFromUserConfiguration(confMan, glyphType);
+            if (links.Count == 0)
             {
-                link = GetLinkFromConfiguration(confMan, glyphType);
-                if (link == null)
+                links = GetLinksFromConfiguration(confMan, glyphType);
+                if (links.Count == 0)
                 {
                     return false;
                 }
             }
-            // The glyph type is pasted into a variable name, so it must form a valid JavaScript
-            // identifier; for example, "fa" gives a variable named falink.
-            var script = "let " + glyphType + "link = document.createElement('link');\r\n"
-                    + glyphType + "link.rel = 'stylesheet';\r\n"
-                    + glyphType + "link.href = '" + link + "';\r\n"
-                    + "document.head.appendChild(" + glyphType + "link);\r\n";
+            // Each link gets a JavaScript block of its own, so that the variable name can be
+            // repeated and does not depend on the glyph type.
+            var script = new StringBuilder();
+            foreach (var link in links)
+            {
+                script.Append("{\r\n"
+                    + "let link = document.createElement('link');\r\n"
+                    + "link.rel = 'stylesheet';\r\n"
+                    + "link.href = '" + link + "';\r\n"
+                    + "document.head.appendChild(link);\r\n"
+                    + "}\r\n");
+            }
 
-            // The script is registered under the glyph type as its key.
-            PortalController.WebPage.RegisterDocReadyScript(glyphType, script);
+            // One script holds all links, registered under the glyph type as its key.
+            PortalController.WebPage.RegisterDocReadyScript(glyphType, script.ToString());
             return true;
         }
 
-        private static string GetLinkFromUserConfiguration(QIConfigurationManager confMan, string glyphType)
+        private static List<string> GetLinksFromUserConfiguration(QIConfigurationManager confMan, string glyphType)
         {
-            var config = confMan.GetUserConfiguration("Glyphs") as XmlNode;
-            var configNode = config?.SelectSingleNode("Glyph[@Type='" + glyphType + "']");
-            return configNode?.Attributes?["Url"]?.InnerText;
+            return ReadLinks(confMan.GetUserConfiguration("Glyphs") as XmlNode, glyphType);
         }
 
-        private static string GetLinkFromConfiguration(QIConfigurationManager confMan, string glyphType)
+        private static List<string> GetLinksFromConfiguration(QIConfigurationManager confMan, string glyphType)
         {
-            var config = confMan.GetConfiguration("Glyphs") as XmlNode;
-            var configNode = config?.SelectSingleNode("Glyph[@Type='" + glyphType + "']");
-            return configNode?.Attributes?["Url"]?.InnerText;
+            return ReadLinks(confMan.GetConfiguration("Glyphs") as XmlNode, glyphType);
+        }
+
+        // Glyph elements without a Url attribute are skipped.
+        private static List<string> ReadLinks(XmlNode config, string glyphType)
+        {
+            var links = new List<string>();
+            var configNodes = config?.SelectNodes("Glyph[@Type='" + glyphType + "']");
+            if (configNodes == null)
+            {
+                return links;
+            }
+            foreach (XmlNode configNode in configNodes)
+            {
+                var url = configNode.Attributes?["Url"]?.InnerText;
+                if (url != null)
+                {
+                    links.Add(url);
+                }
+            }
+            return links;
         }
     }
 }
